In the tutorial, both the pause menu and the tutorial messages stop game time, and each one restarts time on its own without regard to the other. If the player pauses while a message is showing and then resumes, the game runs on behind the message that still waits for Ok. If Ok is pressed while the pause menu or a settings panel is open, the game runs behind the menu. Time should restart only when neither the pause menu nor a tutorial message is still open, so neither screen can be played through.

Six things in this script set `Time.timeScale`. `Pause` sets it to 0 and `Resume` sets it back to 1. `Ok` also sets it to 1. The comment there says it resumes the game time that each tutorial message stopped, so TutorialScript and the trigger scripts probably set time to 0 when they open a message. Each of these paths writes the value unconditionally. Only one of them is right at a time, so the last button pressed wins even when the other freeze still applies.

The first case: a message is open and time is 0. The player presses Pause, and time stays 0. The player presses Resume. Today `Resume` hides `pauseButton` and sets time to 1, but the message panel and its Ok button stay on screen. The player walks and falls while the message is still up. The second case is the reverse. The pause menu is open and time is 0, and the Ok button of a message under it is probably still clickable. Pressing Ok today hides the message and sets time to 1 while the pause menu stays open. Either way the game runs behind a screen that is meant to hold it still.

The fix is for each path to restart time only when the other reason for freezing is gone. `Resume` needs to know whether a tutorial message is still waiting. `Ok` needs to know whether the game is paused.

For the paused side I first thought of `pauseButton.activeSelf`, since `Pause` shows that object and `Resume` hides it. That fails for the settings panels. `Option` hides `pauseButton` and shows `settingPanel`, and `ControlSetting` and `zoomSettings` then swap to the control and zoom panels. All of these count as paused, but `pauseButton` is inactive the whole time. Checking the four panels would work, but it is brittle. So I keep a private `isPaused` field. `Pause` sets it to true and `Resume` sets it to false. The settings buttons leave it alone, because moving between panels never leaves the pause state. `Start` sets it to false next to the code that hides the panels, so the initial state is stated in one place.

For the message side, the most reliable sign is the Ok button itself. `Ok` is the only path here that restarts time after a message, and it hides `tutorial.okButton` along with the panel and the four message objects. So while `okButton` is active, a message is waiting. A small private helper, `TutorialMessageOpen`, returns `tutorial != null && tutorial.okButton.activeSelf`. The null check is there because `Resume` has never depended on `tutorial` before. If `Start` found no TutorialScript, `Resume` should still work as it does now and restart time. `Ok` itself still uses `tutorial` directly as before.

With this, `Resume` always clears `isPaused` and hides `pauseButton`, and sets time to 1 only when `TutorialMessageOpen()` is false. `Ok` still hides every message object and the Ok button, and sets time to 1 only when `isPaused` is false. Both comments in those places need new wording. The old one in `Ok` says it simply resumes time. The one in `Start` says only Ok depends on the TutorialScript found there, and Resume now does too.

Here are the cases again with the new lines. Message open, time 0. Pause keeps time 0 and sets `isPaused`. Resume clears `isPaused`, sees `okButton` still active, and leaves time at 0. Ok then sees `isPaused` false and sets time to 1. Now the reverse order. Pause sets time 0 and `isPaused` true. Ok hides the message but leaves time at 0. Resume finds no message and sets time to 1. With no message at all, Pause and Resume go 0 and then 1 exactly as today. An Ok with no pause goes to 1 exactly as today.

`MainMenu`, `Restart` and `NextStage` keep forcing time to 1 before the scene changes. That is right, because leaving the scene has to unfreeze everything no matter which screen was open. They do not touch `isPaused`, and the component goes away with the scene anyway. I also leave `Update` and its control layouts alone, since they have nothing to do with time.

One edge case stays open. If a trigger opens a message while the game is paused, TutorialScript sets time to 0 again, which is harmless. A later Resume then finds the message open and leaves time frozen, which is also the intended result. Triggers probably cannot fire while time is 0 in any case.

A play-mode test should cover both orders and check `Time.timeScale` after every press. For message, Pause, Resume, Ok it should read 0, 0, 1. For Pause, Ok, Resume it should read 0, 0, 1. It should also check Pause, Option, ControlSetting, Ok: time stays 0 while the control panel is open, so the settings panels really count as paused. Finally, plain Pause and Resume with no message should still read 0 and then 1.

@@ -19,16 +19,22 @@
     public GameObject control04;
     TutorialScript tutorial;
 
+    // True while the pause menu or any of the settings panels reached from it is open. The
+    // settings panels hide pauseButton, so its active state alone cannot tell whether the
+    // game is paused.
+    bool isPaused;
+
     // Start is called before the first frame update
     void Start()
     {
 
-        // The pause menu and settings panels start hidden. Ok depends on the TutorialScript found
-        // at the end of this method.
+        // The pause menu and settings panels start hidden and the game starts unpaused. Ok and
+        // Resume depend on the TutorialScript found at the end of this method.
         pauseButton.SetActive(false);
         controlOption.SetActive(false);
         settingPanel.SetActive(false);
         zoomPanel.SetActive(false);
+        isPaused = false;
          tutorial = FindObjectOfType<TutorialScript>();
 
     }
@@ -75,6 +81,7 @@
 
     public void Pause()
     {
+        isPaused = true;
         pauseButton.SetActive(true);
         Time.timeScale = 0;
 
@@ -82,8 +89,15 @@
 
     public void Resume()
     {
+        isPaused = false;
         pauseButton.SetActive(false);
-        Time.timeScale = 1;
+
+        // A tutorial message that was open when the game was paused still keeps time stopped
+        // until its Ok button is pressed, so time only restarts when no message is waiting.
+        if (!TutorialMessageOpen())
+        {
+            Time.timeScale = 1;
+        }
     }
 
     public void MainMenu()
@@ -164,7 +178,18 @@
         tutorial.tutorial3.SetActive(false);
         tutorial.okButton.SetActive(false);
 
-        // Resumes the game time that each tutorial message stopped.
-        Time.timeScale = 1;
+        // Resumes the game time that each tutorial message stopped, unless the pause menu or one
+        // of its settings panels is still open; Resume restarts time in that case.
+        if (!isPaused)
+        {
+            Time.timeScale = 1;
+        }
+    }
+
+    bool TutorialMessageOpen()
+    {
+        // Ok is the only way out of a tutorial message and hides okButton, so while okButton is
+        // shown a message is still waiting with time stopped.
+        return tutorial != null && tutorial.okButton.activeSelf;
     }
 }
